The army group page always lists its rows by descending soldier id, so the troops picked for PK battles are scattered among the unpicked ones. With many soldier types unlocked, the player has to scroll the whole list to check who goes in and in what position. Let the player switch the list so that picked troops come first, in battle position order, with the rest below in the usual order, and switch back again. The list should settle into the right order once changes are saved or rolled back. The current order stays the default.

The table on this page gets exactly one ordering. Start sets the sorting mode to Custom and hands the table SortBySoldierId_DESC, which subtracts one id from the other and ends in `return valueB - valueA`. Nothing in that comparison looks at whether a soldier is picked for PK or at which position it stands, so the list shows what the player owns and says little, through its order, about the force being assembled.

Take three rows with ids 12, 7 and 3, where soldier 3 is picked at position 1 and soldier 12 at position 2. Today the list reads 12, 7, 3: the second fighter on top, an unpicked soldier between, and the first fighter at the bottom. With the new order switched on, the same data reads 3, 12, 7. With it switched off, it still reads 12, 7, 3, because the same comparison is handed to the table as before.

I want this as a choice and not a replacement. Descending id is a stable order that players may already rely on to find a type quickly, so selectedArmyFirst starts as false. Making it a public field follows the other fields around it and lets the starting order be set in the inspector. Because the field is new, an existing scene has no value for it and falls back to the default, which is the order of today.

SortBySoldierId_DESC itself has to stay as it is. AttackCityUI assigns it to its own list, preSendArmyList, and that list has nothing to do with this preference. Teaching the existing method to look at the option would quietly reorder another screen, and being static it would also have to reach for the page instance. So I add a second comparison beside it, SortByBattlePos_ASC, and ApplySortOrder picks which of the two the table receives.

The position comes from GameSystem.NewPkSoldiers, the map with the current edits, and not from normalPkSoldiers, the saved set. If the player picks a soldier and then switches the order, the list should reflect the pick just made; reading the saved set would show an order that contradicts the selection on screen. Once edits are saved the two maps hold the same pairs, so the distinction matters only while something is pending.

To get from a row to its position I walk the map and compare the row linked on each soldier's InvadeSoldierStorage with the row in hand. Looking the soldier up directly by its Id would be shorter, but it assumes that Id has the same type as the map's key, and the surrounding code only ever converts Id to an integer. The walk needs no such assumption. It repeats for each comparison, which should be harmless for a list with one row per soldier type.

A row that is not in the map gets int.MaxValue as its position, which puts it after every picked row without a separate branch. I avoid zero as the marker, since zero would sort ahead of real positions. The large value also rules out the subtraction style of the id comparison, where mixing extremes can overflow, so positions go through CompareTo. Two unpicked rows have equal positions and fall through to SortBySoldierId_DESC, which gives them their familiar order.

When to reorder matters as much as how. Sorting on every tap would make a row jump away from under the finger the moment it is picked, and the next tap could land on a different soldier. I therefore leave the rows where they are while the player is editing, and reorder when the player presses the switch or when the edits are settled, by either a save or a rollback.

Those two settling points need their own call. CancelSaveDialog restores the saved picks, and HandleSetPkArmysFinish copies the edits into the saved set when the reply is good; neither asks the table for a new layout, so under the new order the rows would keep a stale arrangement. Both now call RepositionForSelection. It does nothing under the id order, where a selection change cannot move a row, so the default mode gains no extra layout work. On a failed save nothing is reordered, since the edits are still pending.

RepositionForSelection uses repositionNow instead of an immediate Reposition because a server reply may arrive after the player has left the page, and a request for the table's next update suits that better. The switch is different: the player is looking at the list, so ButtonSortArmyOnClick lays it out at once and resets the scroll view. Without the reset, someone scrolled to the bottom would see picked troops move to the top, out of view. It also plays the same press sound as the hero group button.

The handler is public and named like the other button handlers, so a button in the page has to be hooked to it in the scene; that part is outside this code and still has to be done. The choice lasts as long as the page object does and is not stored between sessions. I prefer to leave that out until the order proves useful, as it would bring a saved setting along with it.

A test should pin the comparison first: with picks 3 at position 1 and 12 at position 2, rows 12, 7, 3 must sort to 3, 12, 7, and with no picks at all the result must equal the descending id order. A second check should press the switch twice and expect the original order back. A third should change the picks with the new order on, roll them back, and expect the rows to follow the saved positions after the table's next update.

@@ -5,7 +5,8 @@
  * fade in the next time the page is shown. The PK troop selection lives in two soldier-to-position
  * maps in GameSystem: NewPkSoldiers holds edits and normalPkSoldiers the last saved set. When they
  * differ, a save dialog offers to send the edits to the server or roll them back, and the page
- * becoming inactive closes that dialog.
+ * becoming inactive closes that dialog. Rows are listed by descending soldier id, or with the
+ * selected PK troops first in battle position order when selectedArmyFirst is on.
  */
 using UnityEngine;
 using SimpleJson;
@@ -20,6 +21,11 @@
 	public UIShake invadeShake;
 	public UIShake robberShake;
 	public UILabel apLabel;
+	/// <summary>
+	/// When true the selected PK troops are listed first, by battle position. ButtonSortArmyOnClick
+	/// toggles it.
+	/// </summary>
+	public bool selectedArmyFirst = false;
 	GameObject armyGroupItemPrefab;
 	/// <summary>
 	/// Count of selected rows kept by TopTextOnChanged, clamped so it never goes below zero.
@@ -44,9 +50,9 @@
 		UISystem.Instance.armyGroupUI = this;
 		pageGameObject.SetActive(false);
 
-        // Custom sort so the table lists rows by descending soldier id.
+        // Custom sort so the table lists rows in the order chosen by selectedArmyFirst.
         table.sorting = UITable.Sorting.Custom;
-        table.onCustomSort = SortBySoldierId_DESC;
+        ApplySortOrder();
         Event_CanBeInActive += HandleCanBeInActive;
 	}
 	
@@ -296,6 +302,42 @@
         UISystem.Instance.heroGroupUI.EnterMeFormInvadePage();
 	}
 	
+	/// <summary>
+	/// Switches between the two row orders and scrolls back to the top of the list.
+	/// </summary>
+	public void ButtonSortArmyOnClick(){
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+
+        selectedArmyFirst = !selectedArmyFirst;
+        ApplySortOrder();
+        table.Reposition();
+        table.GetComponentInParent<UIScrollView>().ResetPosition();
+	}
+
+    void ApplySortOrder()
+    {
+        if (selectedArmyFirst)
+        {
+            table.onCustomSort = SortByBattlePos_ASC;
+        }
+        else
+        {
+            table.onCustomSort = SortBySoldierId_DESC;
+        }
+    }
+
+    /// <summary>
+    /// Called once edits are saved or rolled back. Rows stay put while the player is still
+    /// editing, and the id order does not depend on the selection at all.
+    /// </summary>
+    void RepositionForSelection()
+    {
+        if (selectedArmyFirst)
+        {
+            table.repositionNow = true;
+        }
+    }
+	
 	public bool CheckCityLevelMeetPlunderCity(){
         return City.CityLevel >= 3;
 	}
@@ -314,6 +356,39 @@
         int valueB = System.Convert.ToInt32(b.GetComponent<ArmyGroupItem>().Soldier.Id);
 
         return valueB - valueA;
+    }
+
+    /// <summary>
+    /// Selected PK troops first, ascending by battle position; the other rows follow by descending
+    /// soldier id.
+    /// </summary>
+    public static int SortByBattlePos_ASC(Transform a, Transform b)
+    {
+        int posA = GetBattlePos(a.GetComponent<ArmyGroupItem>());
+        int posB = GetBattlePos(b.GetComponent<ArmyGroupItem>());
+
+        if (posA != posB)
+        {
+            return posA.CompareTo(posB);
+        }
+
+        return SortBySoldierId_DESC(a, b);
+    }
+
+    /// <summary>
+    /// Position of the row's soldier in NewPkSoldiers, or int.MaxValue when it is not selected.
+    /// </summary>
+    static int GetBattlePos(ArmyGroupItem item)
+    {
+        foreach (var pair in GameSystem.NewPkSoldiers)
+        {
+            if (GameSystem.Soldiers[pair.Key].InvadeSoldierStorage.ArmyGroupItem == item)
+            {
+                return pair.Value;
+            }
+        }
+
+        return int.MaxValue;
     }
 
     void UpdateAPLabel()
@@ -414,6 +489,7 @@
         }
 
         RefreshArmyBattlePos();
+        RepositionForSelection();
     }
 
     void HandleSetPkArmysFinish(JsonObject data)
@@ -432,6 +508,8 @@
             {
                 GameSystem.normalPkSoldiers.Add(kv.Key, kv.Value);
             }
+
+            RepositionForSelection();
         }
     }
 }
